Resolving a tick matrix for an instrument is slower than it needs to be when many threads do it at once. Every lookup on a segment waits on exclusive locks, even though bounds change rarely, and every repeat request for an already requested matrix name queues on one lock shared by all segments. Repeated lookups and repeat requests should no longer block each other. Results must stay as they are: name first, then currency, with new bounds taking effect as soon as they are applied. Getting the same matrix object back between bounds updates is acceptable.

The cost sits in how `TickMatrix` reaches its answer. It takes the monitor on `_mTickMatrixNameCollection` for every call, asks the collection by name, and if that gives null it takes the monitor on `_mTickMatrixCollection` and calls `TickMatrixByCurrency`, which takes that same monitor once more. None of this depends on whether anything has changed since the last call with the same arguments.

The data behind those locks moves only in `OnTickMatrixBoundsKeyEvent`, where `UpdateBounds` is called on one collection or the other. So this is a read-mostly structure guarded as if every access were a write. Two threads pricing different instruments on one segment serialise against each other for no benefit, and the worst served are names with no matrix of their own, because they pay for both collections.

The named `Initialise` has the same shape on a wider scale. `_requestedMatrices` is static, so its lock is shared by every segment in the process, and the common outcome inside it is simply finding the name and returning. I know that the tick matrix factory calls `Initialise(tickMatrixName, "0")` and then `TickMatrix(tickMatrixName, currency)` on a segment, and that instruments call the named `Initialise` as well, so the "already requested" answer is probably by far the most frequent one.

Take a segment asked for the name "X1", which has no matrix, with a known currency. Under the present lines each call enters three monitors: one for the name collection, then two nested ones for the currency collection. The thousandth call costs as much as the first. With the new lines the first call enters two monitors, one per collection, and later calls with the same name and currency enter none until bounds arrive, while returning the same currency matrix.

My approach is to remember, per segment, what each key resolved to, in two `ConcurrentDictionary` instances, one keyed by name and one by currency. Their `TryGetValue` does not lock, so a repeated lookup becomes one or two hash probes. The collections remain the only source of truth; the remembered answers are copies that last until the next update to the collection they came from.

The obvious alternative is a `ReaderWriterLockSlim` around the collections. I am not taking it for two reasons. Entering a read lock still writes to shared state, so heavily shared segments would keep bouncing the same memory between cores. More importantly, it lets several threads run `GetTickMatrix` together, and I would have to check that the method never writes to its collection, for example by building a default matrix on first use. Keeping the monitor around `GetTickMatrix` means I rely on nothing new there.

The delicate part is staleness. If a reader fetched a matrix under the lock but stored it after releasing, an update could slip in between and the old answer would be remembered indefinitely. So `KeepResolved` runs while the collection's monitor is still held, and `OnTickMatrixBoundsKeyEvent` clears the remembered answers under that same monitor. A store therefore lands either before the clear, and is wiped, or after the update, and is current.

I clear before `UpdateBounds` rather than after it. Nobody can refill the dictionary while the event holds the monitor, so readers arriving during the update miss and wait, just as they do at present. It also covers failure: if `UpdateBounds` throws halfway, the old answers are already gone and the next lookup asks the collection in whatever state it is in, again as at present.

Null needs care in two different senses. A null result from the name collection means "fall through to currency", and I remember it deliberately, since otherwise unknown names would keep taking the name lock. A null key is another matter, because `ConcurrentDictionary` throws on one, whereas whatever `GetTickMatrix(null)` does now must continue. Both helpers therefore skip the dictionary for a null key, and the call goes to the collection every time. They are generic, so the null test is legal whether `Currency` is a class or a value type.

Dropping the outer lock around the call to `TickMatrixByCurrency` is safe because that method locks the collection itself whenever it has to read it. The call stays a virtual one, and I do not remember the combined name-and-currency result, so a subclass that overrides the currency lookup is still consulted each time the name gives null. An override would no longer run under the currency monitor, but the collection is a private field, so no subclass can have been touching it directly.

For the request record I move `_requestedMatrices` to a `ConcurrentDictionary` as well. `ContainsKey` there takes no lock and settles the common case. `TryAdd` decides the race when two threads see a new name together: exactly one gets true and goes on to subscribe and request, and the other returns. I test `ContainsKey` first because `TryAdd` takes an internal lock even when the key is present. For "X1" with version "0", the first caller still records "0" and proceeds, and every later one returns early.

One difference a caller could observe is object identity. If `GetTickMatrix` happens to build a new object per call, repeated lookups between updates now give the same one. Matrices are probably treated as read-only by their users, but that still has to be checked. Memory grows with the distinct names and currencies asked for on a segment, including names that do not resolve, which should be a small set. Two spellings of a name get separate entries, each holding what the collection gave for that exact spelling.

The two kinds of bounds stay independent. String-keyed bounds clear only the answers by name, and currency-keyed bounds clear only those by currency, and only when `strSegment` equals `SegmentId`. This matters for a name first remembered as null: when its named bounds arrive, the null is dropped and the next `TickMatrix` call finds the new matrix instead of continuing to fall back to the currency one.

Tests should pin the behaviour around updates rather than speed. The valuable ones look up an unknown name, deliver named bounds for it, and expect the named matrix next; do the same for a currency with bounds for this segment; and confirm that bounds for another segment leave the currency answer alone. A lookup with a null name should behave as it does at present, and a handful of threads calling the named `Initialise` with one new name should lead to a single request.

@@ -4,8 +4,11 @@
  * chosen from the parent exchange's aliases. They receive bounds later through the tick-matrix
  * requester of the shared ExchangeDefinitionService. Initialise subscribes and requests by segment
  * id, and the overload with a name requests each named matrix at most once per process.
- * OnTickMatrixBoundsKeyEvent routes the returned bounds into the right collection.
+ * OnTickMatrixBoundsKeyEvent routes the returned bounds into the right collection. Resolved
+ * matrices are remembered per key, so that repeated lookups take no lock, and are forgotten when
+ * new bounds reach the collection they came from.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using CALRIRIX.GeneralFunctionLibrary.Logger;
 
@@ -31,29 +34,41 @@
         public virtual ITickMatrix TickMatrix(string name, Currency currency)
         {
             ITickMatrix result;
-            lock (_mTickMatrixNameCollection)
-            {
-                result = _mTickMatrixNameCollection.GetTickMatrix(name);
+            if (!TryGetResolved(_mResolvedByName, name, out result))
+            {
+                lock (_mTickMatrixNameCollection)
+                {
+                    result = _mTickMatrixNameCollection.GetTickMatrix(name);
+
+                    // A null result is kept as well, so that a name without a matrix of its own
+                    // goes straight to the currency lookup next time.
+                    KeepResolved(_mResolvedByName, name, result);
+                }
             }
 
             if (result == null)
             {
-                // This takes the currency-collection lock, which TickMatrixByCurrency takes again;
-                // a C# lock allows that on the same thread.
+                // TickMatrixByCurrency takes the currency-collection lock itself when it needs it.
+                result = TickMatrixByCurrency(currency);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The currency collection is locked only for a currency that has not been resolved since
+        /// its bounds were last updated.
+        /// </summary>
+        public virtual ITickMatrix TickMatrixByCurrency(Currency currency)
+        {
+            ITickMatrix result;
+            if (!TryGetResolved(_mResolvedByCurrency, currency, out result))
+            {
                 lock (_mTickMatrixCollection)
                 {
-                    result = TickMatrixByCurrency(currency);
-                }
-            }
-
-            return result;
-        }
-        public virtual ITickMatrix TickMatrixByCurrency(Currency currency)
-        {
-            ITickMatrix result;
-            lock (_mTickMatrixCollection)
-            {
-                result = _mTickMatrixCollection.GetTickMatrix(currency);
+                    result = _mTickMatrixCollection.GetTickMatrix(currency);
+                    KeepResolved(_mResolvedByCurrency, currency, result);
+                }
             }
 
             return result;
@@ -93,6 +108,31 @@
             _mDefaultTickSize = _mParentId.HasAlias("OTC") ? 1.0m : 1E-1m;
         }
 
+        /// <summary>
+        /// Looks for an already resolved matrix without locking. A null key is never remembered,
+        /// so it always goes on to the collection.
+        /// </summary>
+        private static bool TryGetResolved<TKey>(ConcurrentDictionary<TKey, ITickMatrix> resolved, TKey key, out ITickMatrix result)
+        {
+            if (key == null)
+            {
+                result = null;
+                return false;
+            }
+
+            return resolved.TryGetValue(key, out result);
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock of the collection that gave the result. Otherwise
+        /// a matrix from before a bounds update could be stored after that update.
+        /// </summary>
+        private static void KeepResolved<TKey>(ConcurrentDictionary<TKey, ITickMatrix> resolved, TKey key, ITickMatrix result)
+        {
+            if (key != null)
+                resolved[key] = result;
+        }
+
         private const decimal DEFAULT_TICK_SIZE = 1E-1m;
 
         #endregion
@@ -105,11 +145,19 @@
         private readonly ExchangeDefinition _mParentId;
         private TickMatrixCurrencyCollection _mTickMatrixCollection;
         private TickMatrixNameCollection _mTickMatrixNameCollection;
+
+        /// <summary>
+        /// What each name or currency resolved to since the last bounds update. These are read
+        /// without a lock, but filled and cleared only under the lock of the matching collection.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ITickMatrix> _mResolvedByName = new ConcurrentDictionary<string, ITickMatrix>();
+        private readonly ConcurrentDictionary<Currency, ITickMatrix> _mResolvedByCurrency = new ConcurrentDictionary<Currency, ITickMatrix>();
+
         /// <summary>
         /// Shared by all segments, this records which matrix names were already requested and the
         /// version asked for. It is never cleared here.
         /// </summary>
-        private static Dictionary<string, string> _requestedMatrices = new Dictionary<string, string>();
+        private static ConcurrentDictionary<string, string> _requestedMatrices = new ConcurrentDictionary<string, string>();
         
         #endregion
 
@@ -149,15 +197,11 @@
 
             if (!_mParentId.CanViewInstruments) return;
 
-            lock (_requestedMatrices)
-            {
-                // The first caller for a name records it and makes the request. Later callers for
-                // the same name, from any segment, return here before subscribing.
-                if (_requestedMatrices.ContainsKey(tickMatrixName))
-                    return;
-                else
-                    _requestedMatrices.Add(tickMatrixName, versionNumber);
-            }
+            // The first caller for a name records it and makes the request. Later callers for
+            // the same name, from any segment, return here before subscribing. ContainsKey takes
+            // no lock, and TryAdd lets only one of several simultaneous first callers through.
+            if (_requestedMatrices.ContainsKey(tickMatrixName) || !_requestedMatrices.TryAdd(tickMatrixName, versionNumber))
+                return;
 
             var exsService = ExchangeDefinitionService.Instance(false);
             if (null != exsService)
@@ -184,6 +228,9 @@
             {
                 lock (_mTickMatrixNameCollection)
                 {
+                    // Cleared first: nothing can be remembered again until this lock is released,
+                    // and no old matrix survives if the update fails.
+                    _mResolvedByName.Clear();
                     _mTickMatrixNameCollection.UpdateBounds(collection as Dictionary<string, TickMatrixBoundsCollection>);
                 }
             }
@@ -193,6 +240,8 @@
                 {
                     lock (_mTickMatrixCollection)
                     {
+                        // Cleared first, as for the names above.
+                        _mResolvedByCurrency.Clear();
                         _mTickMatrixCollection.UpdateBounds(collection as Dictionary<Currency, TickMatrixBoundsCollection>);
                     }
                 }
